The tree's validity test, GE, accepts trees that are not valid. It compares each value only with its direct parent, so a value on the wrong side of a more distant ancestor passes. A node with two children passes with a height difference beyond one, as long as its stored balance agrees. Wrong parent links and a count that differs from the number of nodes are never noticed. GE should throw for all of these, including a wrong count on an empty tree, and still accept every sound tree. The summary on fv also misstates the count for equal keys and should be corrected.

GE is the one place where this class states what a sound tree looks like, so its silence ought to mean something. Today it runs F and fE when b() is false, and both are weaker than they look. A self-check that lets broken structure through is worse than a missing one, because whoever calls it goes looking for the fault somewhere else.

The clearest gap is in fE. For each node it compares the left child with the node and the right child with the node, then recurses. Nothing from higher up travels down with the recursion, so it proves order between neighbours on a path and nothing more. A search tree needs every value in a left subtree to be below the node, not just the top one.

Take a root of 50 with children 30 and 70, where 30 has children 20 and 60. The present fE asks whether 30 is below 50, 70 above 50, 20 below 30 and 60 above 30. All four hold, so it returns quietly. Yet 60 sits in the left subtree of 50, and a lookup that goes right for keys above 50 never meets it. With correct balances F is content too, since the heights under 50 are 2 and 1 and a stored balance of -1 matches.

I want to pass the limits down. Each node gets the nearest ancestor it must lie above and the nearest it must lie below; going left replaces the upper one, going right the lower one. In the example 60 arrives with lower 30 and upper 50, the comparison against 50 is not negative, and the existing "compare values trouble" exception is thrown. The direct parent is always one of the two limits, so everything caught now is still caught, with the same exception type and text.

The limits are nodes rather than values. A null node then plainly means there is no limit on that side, and no special key has to stand for infinity, which an arbitrary IComparer could not offer anyway. An in-order walk that remembers the previous node would also work, but it needs state shared across the recursion. Handing two references down is simpler, and it lets fE keep its one-argument form, so anything that calls it directly gets the stronger check unchanged in shape.

The second gap is at the end of F. For a node with two children it fails only if rh - lh differs from the stored h. With lh = 1, rh = 3 and h = 2 the difference is 2, it equals h, and F returns 4 as if all were well. But the class is meant to hold balances in -1..1, so agreement between the record and the heights is not sufficient. I add the range to the same condition, and that input then throws "Internal error: balance trouble 1 3", reusing the present message with its two heights. Differences of -1, 0 and 1 that match h go through as before.

The third gap is the parent reference V. Neither F nor fE looks at it, while U climbs through it and the rebalancing steps probably depend on it just as much. A child whose V still names an old parent leaves heights and order perfectly correct from above. I add a downward walk, CheckLinks, which receives the expected parent along with the node and throws when V is something else. For the root the expected parent is null, so a root that claims a parent is refused as well.

That walk should come first in GE. F and fE recurse with no protection against a loop among the child references and would run until the stack is gone. CheckLinks cannot go round such a loop: to come back to a node it has already entered, that node would need two different parents in V, and the root has to have none. One child hung in both slots of the same parent does slip through the link walk, but fE then requires it to be both above and below that parent, and throws. Since F still runs before fE, a tree wrong in both balance and order keeps reporting balance first.

Since the walk visits every node anyway, it can return how many there are, and GE can compare that with bwg. With two linked nodes and bwg at 3, GE says nothing today; it will throw "Internal error: count trouble 2 3". I place this comparison outside the b() guard on purpose. If b() happens to rely on the count, a wrong count could switch the other checks off; and a tree with no nodes but a nonzero count deserves to fail too. For a properly empty tree the walk returns 0, matches a count of 0, and nothing is thrown.

Checking the count makes the comments on fv matter. Its summary says that the count still rises when an equal key overwrites a value. The code does not do that: after p_.u = key the method returns at once. If the summary were true, every overwrite would leave a tree that the new comparison rejects. So I correct the summary and put a short remark at the assignment, so that nobody later moves the count there to suit the old text. The behaviour of fv itself stays as it is.

The cost is modest. The link walk is one more linear pass, and the order check makes at most two comparisons per node. What remains to be checked is whether the base class resets bwg together with K wherever it empties the tree; it probably does, and if not, GE would be right to say so.

Tests should pin both directions. A tree built from mixed inserts, overwrites of equal keys and removals must pass GE after every step, down to empty. Then hand-linked trees should each fail for one reason: the misplaced 60 above, its mirror image in the right subtree, a two-child node with heights 1 and 3 and h = 2, a child with a stale V, and a count off by one, both with nodes present and with none.

@@ -17,8 +17,13 @@
 		//	 test validity of tree 
 		internal void  GE()
 		{
-			// Runs both structural checks only when b() is false; both throw on the first
-			// violation found.
+			// The links are walked first, since the other checks would not end on a tree with a
+			// loop in it. The count is compared whatever b() says, so a tree without nodes that
+			// still counts values is caught too. Every check throws on the first violation found.
+			int nodes = CheckLinks(K, null);
+			if (nodes != bwg)
+				throw new System.Exception("Internal error: count trouble " + nodes + " " + bwg);
+			
 			if (!b())
 			{
 				F(K);
@@ -46,18 +51,30 @@
 		//	 recursively test if every child is in the right position relative to its parent and if the values are stored in order. 
 		internal void  fE(LLS node_Renamed)
 		{
+			// The top of the checked subtree has no limit on either side.
+			CheckOrder(node_Renamed, null, null);
+		}
+		
+		
+		/// <summary>
+		/// Tests the subtree against the nearest ancestors it must lie between; a null lower or
+		/// upper means there is no limit on that side.
+		/// </summary>
+		private void  CheckOrder(LLS node_Renamed, LLS lower, LLS upper)
+		{
 			if (node_Renamed == null)
 				return ;
 			
-			// Strict ordering: a left child must compare below its parent and a right child above,
-			// so equal values never sit in two nodes.
-			if (node_Renamed.bwh != null && cO(node_Renamed.bwh.u, node_Renamed.u) >= 0)
+			// Strict ordering: a value must lie above every ancestor it is to the right of and
+			// below every ancestor it is to the left of, so equal values never sit in two nodes.
+			// The nearest ancestor on each side is the tightest limit and stands for the rest.
+			if (lower != null && cO(node_Renamed.u, lower.u) <= 0)
 				throw new System.InvalidOperationException("Internal error: compare values trouble");
-			if (node_Renamed.D != null && cO(node_Renamed.D.u, node_Renamed.u) <= 0)
+			if (upper != null && cO(node_Renamed.u, upper.u) >= 0)
 				throw new System.InvalidOperationException("Internal error: compare values trouble");
 			
-			fE(node_Renamed.bwh);
-			fE(node_Renamed.D);
+			CheckOrder(node_Renamed.bwh, lower, node_Renamed);
+			CheckOrder(node_Renamed.D, node_Renamed, upper);
 		}
 		
 		
@@ -76,6 +93,23 @@
 				Console.Out.WriteLine("right up " + node_Renamed.V);
 			}
 			U(node_Renamed.V);
+		}
+		
+		
+		/// <summary>
+		/// Tests that every node of the subtree points back to the parent it hangs from, and
+		/// returns the number of nodes in it.
+		/// </summary>
+		private int  CheckLinks(LLS node_Renamed, LLS parent_Renamed)
+		{
+			if (node_Renamed == null)
+				return 0;
+			
+			// Tested before going down, so a loop among the children is refused, not followed.
+			if (node_Renamed.V != parent_Renamed)
+				throw new System.Exception("Internal error: parent trouble");
+			
+			return 1 + CheckLinks(node_Renamed.bwh, node_Renamed) + CheckLinks(node_Renamed.D, node_Renamed);
 		}
 		
 		
@@ -97,6 +131,7 @@
 		}
 		
 		// determine the height at the node and check its balance (right height - left height)	 
+		// heights that differ by more than one are refused even if the stored balance agrees
 		internal int F(LLS node_Renamed)
 		{
 			int lh = 0;
@@ -133,8 +168,10 @@
 			// non-trivial children: get left and right node_Renamed heights recursively
 			lh = F(node_Renamed.bwh);
 			rh = F(node_Renamed.D);
-			// if balance is wrong, fail
-			if ((rh - lh) != node_Renamed.h)
+			// if balance is wrong, fail; a balance that matches the heights is still wrong
+			// outside -1..1
+			int difference = rh - lh;
+			if (difference != node_Renamed.h || difference < - 1 || difference > 1)
 				throw new System.Exception("Internal error: balance trouble " + lh + " " + rh);
 			
 			// Example: children of heights 2 and 3 give this node height 4 and require h = 1.
@@ -143,8 +180,8 @@
 
 
         /// <summary>
-        /// Inserts a key; an equal key overwrites the stored value in place and returns, yet the
-        /// count still rises below.
+        /// Inserts a key; an equal key overwrites the stored value in place and returns before the
+        /// count rises, so the count stays equal to the number of nodes.
         /// </summary>
         public override void fv(object key)
 		{
@@ -163,6 +200,7 @@
 						t_ = t_.D;
 					else
 					{
+						// No node is added, so the count must not change; GE compares the two.
 						p_.u = key;
 						return ;
 					}
